The default opacity (100) and default texture tiling (1) of shape data are each written out twice per field: once in the DefaultValue attribute and once in the field initializer. The opacity default is also repeated for two kinds of shape. The serializer relies on both numbers agreeing, so changing only one of them would make saved cases load with wrong values, with no error. Each default should be stated once, and everything that depends on it should follow from there. Values, field names, tags and the saved format must stay exactly as they are.

Four fields here carry a non-zero default: the two alpha fields, with tags 21 and 12, and tilingX and tilingY, with tags 2 and 3. Each states its default in two places on the same line. The alpha fields have DefaultValue(100) in the attribute and = 100 in the initializer, and the tiling fields have DefaultValue(1f) and = 1. That makes eight literals for what are really two facts: a shape starts fully opaque, and a texture starts with one repeat in each direction.

The duplication matters because the two halves do different jobs that only work together. When protobuf-net writes a member whose value equals its DefaultValue, it leaves the member out. When it reads a message without that member, nothing is assigned, so the object keeps what the initializer gave it. The attribute decides what is dropped and the initializer decides what comes back. Nothing in the language or the library checks that they agree, and nothing on these lines says that they have to.

With today's values the arrangement works. An alpha of 100 equals the declared default, so it is omitted, and the initializer restores 100 on load. An alpha of 0 differs from the default, so it is written under its tag and comes back as 0. A tilingX of 1 is omitted and restored as 1, while 2.5 is written and read as 2.5. The constants hold 100 and 1f, so all four cases give the same results afterwards.

The weakness appears as soon as someone touches one half. Suppose the starting opacity is lowered to 80 by changing only the initializer with tag 21. A shape that the user sets to 100 still matches DefaultValue(100), so it is left out of the file, and on load it comes back as 80. The value is lost without an exception. With a single constant feeding both the attribute and the initializer, that mismatch can no longer be typed by accident.

Attribute arguments have to be compile-time constants, which settles the form: a const works, while a static readonly field or a property does not compile there. I use an int constant for opacity and a float constant for tiling, so DefaultValue receives the same argument types as now. The tiling initializers currently use the integer literal 1, which converts to the float 1, so taking the value from a float constant assigns exactly the same number.

I put the constants in a small internal static class, ShapeDefaults, next to the shape data rather than inside the serialized classes. Those classes are contracts with ImplicitFields set to AllPublic, and I would rather not add a public member of any kind to a type whose public fields are picked up implicitly. A const is static and should be ignored, but a separate holder removes the question. It also gives both alpha fields one neutral place to refer to, instead of one shape family borrowing from the other. Internal is enough, because only these declarations need the constants; the one thing to check is that the name is still free in the SolraDor namespace.

I considered moving alpha itself into a shared base class, which would remove the repeated field as well as the repeated number. I reject that because the two alpha fields have different tags, 21 and 12, and with protobuf-net the class that declares a member is part of the layout on disk. Moving the field would change what existing case files mean. Dropping the DefaultValue attributes is no better: the serializer would then fall back to the type's own default, so an opacity of 0 would probably be omitted and come back as 100. Both halves have to stay; only their source should be shared.

One caution survives, and I want it in the comment on the class. A single constant keeps writer and reader in step within one build, but not across saved files. Files written today have no alpha for fully opaque shapes. If the constant later became 80, those files would load at 80. So the numbers are effectively part of the stored format, and the comment should say that changing them alters how old cases load. The field summaries refer to the constants rather than repeating a number, so the comments cannot drift either.

Nothing else has to follow. The fields keep their names, types, tags and public access, so code that sets an opacity or a tiling value compiles and behaves as before. The texture offset next to the tiling fields has no initializer and no DefaultValue, so zero is already consistent there and I leave it alone.

A test should pin the numbers as literals instead of going through the constants, since the point is to notice if they move. A fresh instance should have alpha 100 and both tilings 1, and the DefaultValue on each of the four fields should equal the value of that fresh instance. A round trip should cover 100 and 0 for alpha and 1, 0 and 2.5 for tiling. Reading a message that lacks these members should give 100 and 1, which protects cases that are already saved.

@@ -144,6 +144,25 @@
 
 
     /// <summary>
+    /// 模型数据的默认值
+    /// 等于 DefaultValue 的字段在保存时不会写入, 读取时保留字段的初始值,
+    /// 所以 DefaultValue 和字段初始值必须使用同一个常量
+    /// 注意: 已保存的案例依赖这些数值, 修改后旧案例读取的结果会随之改变
+    /// </summary>
+    internal static class ShapeDefaults
+    {
+        /// <summary>
+        /// 默认透明度, 文本模型和特效模型共用
+        /// </summary>
+        internal const int Alpha = 100;
+        /// <summary>
+        /// 默认贴图重复数, x方向和y方向共用
+        /// </summary>
+        internal const float Tiling = 1f;
+    }
+
+
+    /// <summary>
     /// 文本模型基础数据
     /// </summary>
     [ProtoBuf.ProtoContractAttribute(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
@@ -212,9 +231,9 @@
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(14)] public bool isShow;
         /// <summary>
-        /// 透明度
-        /// </summary>
-        [ProtoBuf.ProtoMemberAttribute(21), System.ComponentModel.DefaultValue(100)] public int alpha = 100;
+        /// 透明度, 默认值为 <see cref="ShapeDefaults.Alpha"/>
+        /// </summary>
+        [ProtoBuf.ProtoMemberAttribute(21), System.ComponentModel.DefaultValue(ShapeDefaults.Alpha)] public int alpha = ShapeDefaults.Alpha;
         /// <summary>
         /// 是否隐藏关键点
         /// </summary>
@@ -389,13 +408,13 @@
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(1)] public string textureID;
         /// <summary>
-        /// 贴图x方向重复数
-        /// </summary>
-        [ProtoBuf.ProtoMemberAttribute(2), System.ComponentModel.DefaultValue(1f)] public float tilingX = 1;
-        /// <summary>
-        /// 贴图y方向重复数
-        /// </summary>
-        [ProtoBuf.ProtoMemberAttribute(3), System.ComponentModel.DefaultValue(1f)] public float tilingY = 1; 
+        /// 贴图x方向重复数, 默认值为 <see cref="ShapeDefaults.Tiling"/>
+        /// </summary>
+        [ProtoBuf.ProtoMemberAttribute(2), System.ComponentModel.DefaultValue(ShapeDefaults.Tiling)] public float tilingX = ShapeDefaults.Tiling;
+        /// <summary>
+        /// 贴图y方向重复数, 默认值为 <see cref="ShapeDefaults.Tiling"/>
+        /// </summary>
+        [ProtoBuf.ProtoMemberAttribute(3), System.ComponentModel.DefaultValue(ShapeDefaults.Tiling)] public float tilingY = ShapeDefaults.Tiling;
         /// <summary>
         /// 贴图x方向偏移值
         /// </summary>
@@ -478,9 +497,9 @@
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(11)] public bool isShow;
         /// <summary>
-        /// 透明度
-        /// </summary>
-        [ProtoBuf.ProtoMemberAttribute(12), System.ComponentModel.DefaultValue(100)] public int alpha = 100;
+        /// 透明度, 默认值为 <see cref="ShapeDefaults.Alpha"/>
+        /// </summary>
+        [ProtoBuf.ProtoMemberAttribute(12), System.ComponentModel.DefaultValue(ShapeDefaults.Alpha)] public int alpha = ShapeDefaults.Alpha;
         /// <summary>
         /// 是否锁定数据 灯光改变
         /// </summary>
